When a notification type has no entry in the notification-type dictionary, or the dictionary is null, its notification entry comes back with an empty sound name, even though this class keeps its own tables of notification sounds.

Such an entry should carry a usable sound: the type's own built-in sound where there is one, otherwise the default sound, with that second gap also logged as an error. This must hold both for the full list and for a single type looked up by number. Empty name and description, the existing dictionary error, and sounds the dictionary does supply should stay as they are.

Both ways of getting a notification entry treat a missing dictionary entry alike. GetNotificationBriefList and GetNotiBriefByType check that noti_type_dict is not null and contains the type, copy name, desc and android_music when it does, and otherwise set all three strings to string.Empty and log an error. Empty texts are an honest answer there, because this class has no other source for them. An empty sound is not, because the class does have another source.

That source is NOTIFICATION_MUSCI, read by the private GetNotiSoundName, with NOTIFICATION_DEF_MUSCI beside it, read by GetNotiDefSoundName. Neither entry-building path consults either helper. So the fallback data exists and is indexed by the very number the code holds in item.m_type, yet the branch that needs it writes an empty string instead. The cause is simply that the two halves of the class are never joined.

GetNotiSoundName cannot be plugged in as it stands, though. For an out-of-range type such as 6 it logs an error and returns the first entry of NOTIFICATION_MUSCI. That entry is the sound of a different notification type, so a type 6 alert would sound like something it is not. While nothing in the entry code relies on the helper this does no harm, but once its result lands in m_sound_name it would be misleading, arguably worse than silence.

The out-of-range case is not exotic either. The list loop runs from 1 up to list_count and skips only 7, so with a nine-element flag array it yields 6 and 8, and both lie past the end of the named sounds. Those types need a neutral answer, which is what the default table is for. I therefore have GetNotiSoundName hand such a type to GetNotiDefSoundName rather than pick element 0 of its own table.

The dictionary branch is written out twice today, identical in both methods down to the log text. Putting the new fallback into each copy would work, but the two could then drift apart, and a screen that lists entries and later refreshes one of them would show different sounds for the same type. I prefer one private helper, BuildNotiBrief, that takes the type, the status and the dictionary and returns the finished entry, so the rule lives in a single place.

The status goes into that helper as an int already cast from the flag element, rather than as the JSON element itself. Each method keeps its own way of reaching the element, and the helper needs to know nothing about the flag array. The dictionary is a parameter too, because the list method looks it up once for the whole loop, and fetching it inside the helper would turn that into a lookup for every item.

Take type 3 with status 1 and no dictionary entry. At present the result has m_type 3, m_status 1, and empty m_name, m_desc and m_sound_name, plus the error ending in 3. With the new code the type, status, texts and error are the same, and m_sound_name is the element of NOTIFICATION_MUSCI at index 3. GetNotiBriefByType(3) and the list give the same entry, since both go through the same helper.

Now take type 6 with status 0, also without a dictionary entry. Today the sound is again empty. Afterwards GetNotiSoundName finds no name of its own for 6 and asks GetNotiDefSoundName, which returns the first element of NOTIFICATION_DEF_MUSCI. That helper logs an error for an out-of-range type, so this case produces two errors where it used to produce one. I accept that: the dictionary and the built-in sounds are two separate gaps, and each message points at one of them.

An entry that is in the dictionary but has a blank android_music is a different matter. Filling it in would be tempting, but a blank there may well be a deliberate way of keeping a type quiet, and nothing in this code says otherwise. The helper copies whatever the dictionary holds, blank or not, and falls back only when there is no entry at all. That keeps the behaviour change to the case where the data really is absent.

The rules about which types produce an entry do not move. The list still skips 7, now by testing the loop index directly instead of a field on a half-built object. GetNotiBriefByType still returns null for invalid JSON and for an index outside the flag array, and still answers for 0 and 7. If 7 has no dictionary entry, asking for it by number now yields the default sound, which follows from the same rule as for 6.

In GetNotiBriefByType the object is currently created before any validation and thrown away on the null paths. With the helper creating it, that early allocation has no purpose, and the success branch can return the finished entry directly. Both branches of the bounds check then end in a return, so the trailing return of item goes as well. The error for a bad type and the null that follows it keep their text and order.

For callers the signatures are unchanged. The program does call GetNotificationBriefList() and GetNotiBriefByType(type) and keeps the results as a list and a NotificationBrief, and both keep compiling and behaving as before apart from the sound name. What still has to be checked is whether any code treats an empty m_sound_name as a signal of its own, and whether the sound files for both tables are actually shipped. Probably they are, since the tables name them, but it is worth confirming.

Several comments would become false and need to follow the code. The header says that sound names come from the dictionary and that both helpers fall back to the first entry. The summary on GetNotiSoundName describes the old out-of-range result, and the comment in GetNotiDefSoundName says it mirrors that method. Leaving any of them would send the next reader back to the behaviour I am removing.

A test should pin down four things. A type present in the dictionary keeps its android_music exactly, including a blank one. A missing type inside the named range gets its own table entry with empty texts. A missing type beyond it, 6 or 8, gets the default sound and never the first named one. Finally, for the same flags and dictionary, the list entry and the single lookup agree field by field, and a null dictionary behaves like one that lacks every type.

@@ -1,10 +1,11 @@
 /*
  * Turns the user's push-notification flag array into notification entries: the array element at
  * index N is the status of type N. Names, descriptions and sound names come from the
- * notification-type dictionary. GetNotificationBriefList walks the whole array, and
- * GetNotiStateByType and GetNotiBriefByType read one index. All three fetch the flag JSON again on
- * every call and keep no state. Two private helpers map a type index onto the static sound tables
- * and fall back to the first entry when the index is out of range.
+ * notification-type dictionary; a type missing there gets empty texts and a sound from the static
+ * tables. GetNotificationBriefList walks the whole array, and GetNotiStateByType and
+ * GetNotiBriefByType read one index. All three fetch the flag JSON again on every call and keep no
+ * state. One private helper fills every entry; two more map a type index onto the static sound
+ * tables, where a type past the end of the named sounds gets the default sound.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,30 +61,12 @@
         // yields types 1 to 6 and 8, because type 7 is dropped just below.
         for (int i = 1; i < noti_array.list_count; i++)
         {
-            NotificationBrief item = new NotificationBrief();
-            item.m_type = i;
             // Type 7 is always left out of the list, even when the flag array has a value for it.
-            if (item.m_type == 7) continue;
-            // The status is read as a long and truncated to int.
-            item.m_status = (int)noti_array[i].l;
+            if (i == 7) continue;
 
-            // Types missing from the dictionary are still added, with empty strings, so every flag
-            // element past index 0 except type 7 yields an entry.
-            if (noti_type_dict != null && noti_type_dict.ContainsKey(item.m_type))
-            {
-                item.m_name = noti_type_dict[item.m_type].name;
-                item.m_desc = noti_type_dict[item.m_type].desc;
-                item.m_sound_name = noti_type_dict[item.m_type].android_music;
-            }
-            else
-            {
-                item.m_name = string.Empty;
-                item.m_desc = string.Empty;
-                item.m_sound_name = string.Empty;
-                Debug.LogError("noti_doc_json is invalid or type error=" + item.m_type);
-            }
-
-            noti_list.Add(item);
+            // Types missing from the dictionary are still added, so every flag element past index 0
+            // except type 7 yields an entry. The status is read as a long and truncated to int.
+            noti_list.Add(BuildNotiBrief(i, (int)noti_array[i].l, noti_type_dict));
         }
         return noti_list;
     }
@@ -122,9 +105,6 @@
     /// </summary>
     public static NotificationBrief GetNotiBriefByType(int type)
     {
-
-        // Allocated before validation; on the null-returning paths it is simply discarded.
-        NotificationBrief item = new NotificationBrief();
         JSONObject noti_array = UserData.GetNewPushNotiFlagJson();
         if (!JSONObject.IsValid(noti_array))
         {
@@ -134,38 +114,48 @@
         int noti_index = type;
         if (noti_index >= 0 && noti_array.list_count > noti_index)
         {
-            Dictionary<int, DocmBaseData.NotificationType> noti_type_dict = DocmData.GetNotificationTypeDict();
-            item.m_type = type;
-            item.m_status = (int)noti_array[noti_index].l;
-
-            // Same empty-string fallback as GetNotificationBriefList when the type has no
-            // dictionary entry.
-            if (noti_type_dict != null && noti_type_dict.ContainsKey(item.m_type))
-            {
-                item.m_name = noti_type_dict[item.m_type].name;
-                item.m_desc = noti_type_dict[item.m_type].desc;
-                item.m_sound_name = noti_type_dict[item.m_type].android_music;
-            }
-            else
-            {
-                item.m_name = string.Empty;
-                item.m_desc = string.Empty;
-                item.m_sound_name = string.Empty;
-                Debug.LogError("noti_doc_json is invalid or type error=" + item.m_type);
-            }
+            return BuildNotiBrief(type, (int)noti_array[noti_index].l, DocmData.GetNotificationTypeDict());
         }
         else
         {
             Debug.LogError("the type=" + type + "is error");
             return null;
         }
+    }
+
+    /// <summary>
+    /// Fills the entry for one type. The dictionary may be null; without a dictionary entry the
+    /// name and description are empty and the sound comes from the static tables.
+    /// </summary>
+    private static NotificationBrief BuildNotiBrief(int type, int status,
+        Dictionary<int, DocmBaseData.NotificationType> noti_type_dict)
+    {
+        NotificationBrief item = new NotificationBrief();
+        item.m_type = type;
+        item.m_status = status;
+
+        if (noti_type_dict != null && noti_type_dict.ContainsKey(type))
+        {
+            // Copied as it stands: a blank sound in the dictionary is not replaced.
+            item.m_name = noti_type_dict[type].name;
+            item.m_desc = noti_type_dict[type].desc;
+            item.m_sound_name = noti_type_dict[type].android_music;
+        }
+        else
+        {
+            Debug.LogError("noti_doc_json is invalid or type error=" + type);
+            item.m_name = string.Empty;
+            item.m_desc = string.Empty;
+            item.m_sound_name = GetNotiSoundName(type);
+        }
 
         return item;
     }
 
     /// <summary>
-    /// The type is used directly as an array index; an out-of-range value such as -1 or 6 logs an
-    /// error and returns the first table entry instead of an empty string.
+    /// Sound for a type without a dictionary entry. Types 0 to 5 have their own name in
+    /// NOTIFICATION_MUSCI; any other type, such as 6 or 8, gets the default sound, never the name
+    /// that belongs to another type.
     /// </summary>
     private static string GetNotiSoundName(int type)
     {
@@ -177,9 +167,7 @@
         }
         else
         {
-            Debug.LogError("the notification type is error, type=" + noti_type);
-            if (NOTIFICATION_MUSCI.Length > 0)
-                sound_name = NOTIFICATION_MUSCI[0];
+            sound_name = GetNotiDefSoundName(noti_type);
         }
 
         return sound_name;
@@ -189,8 +177,8 @@
 
     private static string GetNotiDefSoundName(int type)
     {
-        // Mirrors GetNotiSoundName over NOTIFICATION_DEF_MUSCI, with the same fallback to element
-        // 0 for an out-of-range type.
+        // Reads NOTIFICATION_DEF_MUSCI by type; an out-of-range type logs an error and gets element
+        // 0. GetNotiSoundName relies on this for types that have no sound of their own.
         string sound_name = string.Empty;
         int noti_type = type;
         if (noti_type >= 0 && noti_type < NOTIFICATION_DEF_MUSCI.Length)
